The stat rows in the army detail panel do not tell the player what a choice is worth. The upgrade and refine previews measure against the army's raw stats instead of its current ones, so arrows point up even when nothing improves. The selection layout judges the candidate's raw stats while displaying its computed ones. The coloured comparison text is overwritten before anyone sees it.

Each row in these three layouts should show the coloured gain or loss beside the value, with a matching arrow, range included. Where no further level or refine exists, show current stats and no change. Other layouts keep plain numbers without arrows.

The panel already has most of a comparison feature, but its result never reaches the player properly. `updateCompareState` writes coloured text into the nine stat labels and sets nine arrow icons, and then `loadCompareData` calls `showItemInfo`, which writes bold plain numbers into the same labels. The colours are lost at once and only the arrows survive. A player sees that something goes up, but not by how much.

The arrows themselves are unreliable, because the two sides of the comparison are badly chosen. For `Type_升级` and `Type_改装` the branches compute `originalArmyModule`, the army at its current level and refine, but never use it as the baseline. `finalArmyModule` stays a copy of the raw module, so the preview is compared with stats the army had before any upgrade.

Some example figures make this concrete. Suppose raw life is 1000, current life is 1300 and next-level life is 1360. Today the label reads 1360 and the arrow compares 1000 with 1360. Suppose crit is 50 raw but 60 both now and at the next level: the arrow still points up, because 50 is below 60, although the upgrade adds nothing to crit. With the current stats as baseline, life reads 1360 with a green +60, and crit reads 60 with no difference and a blank arrow.

`Type_选择` has the mirror-image fault. Its baseline is right, since the selected main army is run through `getOriginalArmy`. The other side is `armyModule`, the candidate's raw stats, while the label shows `originalArmyModule`, the candidate's computed stats. If the main army has 1250 life and the candidate has 1000 raw and 1300 computed, the player reads 1300 next to a down arrow. Using `originalArmyModule` as the comparison side gives 1300, a green +50 and an up arrow, so the number and the icon finally describe the same thing.

The order of writing has to be reversed. I let `showItemInfo` fill the labels with plain numbers first and call `updateCompareState` afterwards, so the comparison is added to the value instead of being wiped by it. This leaves `showItemInfo` as the single place that writes the displayed module's values into the labels and records that module in `currentShowingArmyModule`. The life figure that the army list takes from `getCurrentShowingArmyModule` is a number on a module, not label text, so the extra markup cannot leak into it.

An obvious smaller fix would be to drop the plain write and keep `getFontColor` as it is. That would be wrong, because the old calls pass the baseline as the printed value: the upgrade preview would print 1300 in green rather than the 1360 it promises. It would also leave the player to work out the gain. A signed difference next to the shown value answers the question directly, so I replace `getFontColor` with a method that returns only that difference.

The colours carry over unchanged in meaning: 69E827 when the comparison value is larger, FF4D50 when it is smaller. The third colour, FED045 for equal values, has no use any more, because an unchanged stat gets no extra text at all. I only add a plus sign for gains, since a negative number already prints its own minus. A drop from 60 to 55 therefore appears as -5 in red after the 55.

Appending to a label is only safe if the label is reset first. The refine and level panels call `loadData` and then `loadCompareData` again with the same modules, so this path really does run twice in a row. Each run goes through `showItemInfo` before `updateCompareState`, so the second pass starts from the plain number again and the difference appears once, not twice.

Moving the baseline exposes the end of each progression. In `getUpgradeArmy`, the next level is clamped to 60, so an army at level 60 gets the same table entry on both sides and shows no change. When the table has no entry for the next level, however, the method returns the bare copy without any scaling. Measured against current stats, that would look like a heavy loss caused by upgrading. I return `getOriginalArmy` there instead, so the preview repeats what the army has now.

Refine needs the same care. `getFinalArmy` is asked for the next refine step whatever the current one is, and the panel treats refine 5 as the last; whether the refine table answers sensibly for a sixth step would still have to be checked. I avoid depending on it: below 5 the preview uses `getFinalArmy` as before, and at 5 it uses `originalArmyModule`. An army at refine 5 then shows its current stats with no difference, where it previously showed whatever step six produced.

Assigning `originalArmyModule` to `finalArmyModule` makes two fields share one object, which deserves a look because each load starts by copying the raw module into the baseline. Within the same call, `originalArmyModule` is recomputed as a fresh object before it is compared or shown, so the shared object is simply left behind. Without personal data the baseline remains the raw copy and the comparison side falls back to `armyModule`; the two are equal and no differences appear.

Range is the odd stat, because it is text such as "2-4" and only the upper bound is compared. I keep that rule: the label still prints the full text, and a candidate with "2-4" against a main army with "3" reads 2-4 and a green +1. The range arrow is also missing from both lists that switch arrows on and off, so it can stay visible with an old icon when a reused panel moves to a plain layout. It now follows the same switching as the other eight.

With the difference and the arrow always derived from the same pair of values, one small method per row is cleaner than two parallel blocks of nine assignments followed by a separate enable list. It appends the difference, picks the icon through `getUpDownStateName` and enables the sprite. The plain layouts still disable the arrows in the else branch, and their labels are exactly the bold numbers they have today. The one thing I would check in the scene is label width, since a row such as 1360 +60 takes more room than 1360 alone and the overflow setting lives in the prefab.

Tests should pin the pairs rather than the markup alone. An upgrade where one stat is flat should give that row no difference and an empty sprite name; a selection where the candidate is weaker raw but stronger computed should give a gain; refine 5 and a missing next-level entry should both give current stats with no change. Calling `loadCompareData` twice should leave the labels identical, and switching from a comparison layout to a plain one should leave no arrow enabled, range included.

@@ -65,9 +65,9 @@
         /// </summary>
         private ArmyModule compareArmyModule;//用于比较的军队数据
         /// <summary>
-        /// Baseline side of the comparison, created once in initData. It is overwritten with a copy
-        /// of the loaded module on each load, or replaced by the selected main army's computed
-        /// stats for Type_选择.
+        /// Baseline side of the comparison, created in initData. Each load first copies the raw
+        /// module into it; with personal data it is then replaced by the army's own current stats
+        /// for Type_升级 and Type_改装, or by the selected main army's current stats for Type_选择.
         /// </summary>
         private ArmyModule finalArmyModule;//用于比较的军队数据
         /// <summary>
@@ -432,8 +432,8 @@
         /// <param name="module"></param>
         private void showItemInfo(ArmyModule module)
         {
-            // Writes bold plain numbers, which replaces the colored text updateCompareState put
-            // into these labels; only the arrow icons keep the comparison result.
+            // Writes bold plain numbers and so resets the labels; updateCompareState runs after
+            // this and appends the differences in the comparison layouts.
             liftLabel.text = "[b]" + module.life + "[/b]";
             attLabel.text = "[b]" + module.attValue + "[/b]";
             guaLabel.text = "[b]" + module.guaValue + "[/b]";
@@ -651,12 +651,13 @@
             int nextLv = infoModule.level + 1;
             nextLv = Mathf.Clamp(nextLv, 2, 60);
             ArmyUpgradeModule upgradeModule = GameData.Instance.controller.getArmyUpgradeModule(nextLv, module.star);
-            // When the table has no entry, the copy is returned without even the refine scaling,
-            // unlike getOriginalArmy and getFinalArmy.
-            if (upgradeModule != null)
-            {
-                changedModuleData(armyModule, upgradeModule, infoModule.refineLevel);
-            }
+            // Without a table entry there is no next level to preview, so the current stats are
+            // returned and the comparison shows no change.
+            if (upgradeModule == null)
+            {
+                return getOriginalArmy(module, infoModule);
+            }
+            changedModuleData(armyModule, upgradeModule, infoModule.refineLevel);
             return armyModule;
         }
 
@@ -742,21 +743,25 @@
                 originalArmyModule = getOriginalArmy(armyModule, infoModule);
                 if (armyDetailType == ArmyDetailType.Type_升级)
                 {
+                    // The preview is measured against the army as it stands now, not its raw stats.
+                    finalArmyModule = originalArmyModule;
                     compareArmyModule = getUpgradeArmy(armyModule, infoModule);
                 }
                 else if (armyDetailType == ArmyDetailType.Type_改装)
                 {
-                    compareArmyModule = getFinalArmy(armyModule, infoModule);
+                    finalArmyModule = originalArmyModule;
+                    // Refine 5 is the last step, so there the preview repeats the current stats.
+                    compareArmyModule = infoModule.refineLevel < 5 ? getFinalArmy(armyModule, infoModule) : originalArmyModule;
                 }
                 else if (armyDetailType == ArmyDetailType.Type_选择)
                 {
                     // In the selection layout the baseline becomes the main army at
                     // GameData.Instance.selectArmyNum, at its current level and refine, and the
-                    // candidate's raw stats are the comparison side.
+                    // candidate's current stats, the ones on display, are the comparison side.
                     ArmyInfoModule mainArmyInfoModule = GameData.Instance.controller.getMainArmyInfoModule(GameData.Instance.selectArmyNum);
                     ArmyModule mainArmyModule = GameData.Instance.controller.getArmyModuleItem(mainArmyInfoModule.armyId);
                     finalArmyModule = getOriginalArmy(mainArmyModule, mainArmyInfoModule);
-                    compareArmyModule = armyModule;
+                    compareArmyModule = originalArmyModule;
                 }
             }
 
@@ -765,7 +770,6 @@
             {
                 compareArmyModule = armyModule;
             }
-            updateCompareState();
 
             // Preview layouts show the upgraded or refined stats; the others show the computed
             // current stats, falling back to the raw module when no info was given.
@@ -773,17 +777,16 @@
             {
                 showItemInfo(compareArmyModule);
             }
+            else if (originalArmyModule != null)
+            {
+                showItemInfo(originalArmyModule);
+            }
             else
             {
-                if (originalArmyModule != null)
-                {
-                    showItemInfo(originalArmyModule);
-                }
-                else
-                {
-                    showItemInfo(armyModule);
-                }
-            }
+                showItemInfo(armyModule);
+            }
+            // Must follow showItemInfo, because the differences are appended to its labels.
+            updateCompareState();
         }
 
 
@@ -804,42 +807,22 @@
                 float rangeMax = rangeMaxV.Length > 1 ? float.Parse(rangeMaxV[1]) : float.Parse(rangeMaxV[0]);
                 float rangeMin = rangeMinV.Length > 1 ? float.Parse(rangeMinV[1]) : float.Parse(rangeMinV[0]);
 
-                // Each label shows the baseline value, tagged with a color that depends on how it
-                // compares with the preview.
-                liftLabel.text = getFontColor(finalArmyModule.life, compareArmyModule.life);
-                attLabel.text = getFontColor(finalArmyModule.attValue, compareArmyModule.attValue);
-                guaLabel.text = getFontColor(finalArmyModule.guaValue, compareArmyModule.guaValue);
-                guaLabel2.text = getFontColor(finalArmyModule.mgcGuaValue, compareArmyModule.mgcGuaValue);
-                moveLabel.text = getFontColor(finalArmyModule.move, compareArmyModule.move);
-                baojiLabel.text = getFontColor(finalArmyModule.boJiValue, compareArmyModule.boJiValue);
-                fangboLabel.text = getFontColor(finalArmyModule.tough, compareArmyModule.tough);
-                shanbiLabel.text = getFontColor(finalArmyModule.dodgeValue, compareArmyModule.dodgeValue);
-                rangeLabel.text = getFontColor(rangeMax, rangeMin);
-
-                lifeUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.life, compareArmyModule.life);
-                attUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.attValue, compareArmyModule.attValue);
-                guaUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.guaValue, compareArmyModule.guaValue);
-                guaUpDownSprite2.spriteName = getUpDownStateName(finalArmyModule.mgcGuaValue, compareArmyModule.mgcGuaValue);
-                moveUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.move, compareArmyModule.move);
-                baojiUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.boJiValue, compareArmyModule.boJiValue);
-                fangbaoUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.tough, compareArmyModule.tough);
-                shanbiUpDownSprite.spriteName = getUpDownStateName(finalArmyModule.dodgeValue, compareArmyModule.dodgeValue);
-                rangeUpDownSprite.spriteName = getUpDownStateName(rangeMax, rangeMin);
-
-                // The range arrow is not part of either enable list, so its enabled state stays as
-                // the prefab sets it.
-                guaUpDownSprite2.enabled = guaUpDownSprite.enabled
-                = attUpDownSprite.enabled
-                = lifeUpDownSprite.enabled = true;
-                shanbiUpDownSprite.enabled = fangbaoUpDownSprite.enabled
-                = baojiUpDownSprite.enabled = moveUpDownSprite.enabled = true;
-
-
+                // Each label already holds the shown value; the difference from the baseline is
+                // appended to it and the arrow is set from the same two values.
+                showCompareState(liftLabel, lifeUpDownSprite, finalArmyModule.life, compareArmyModule.life);
+                showCompareState(attLabel, attUpDownSprite, finalArmyModule.attValue, compareArmyModule.attValue);
+                showCompareState(guaLabel, guaUpDownSprite, finalArmyModule.guaValue, compareArmyModule.guaValue);
+                showCompareState(guaLabel2, guaUpDownSprite2, finalArmyModule.mgcGuaValue, compareArmyModule.mgcGuaValue);
+                showCompareState(moveLabel, moveUpDownSprite, finalArmyModule.move, compareArmyModule.move);
+                showCompareState(baojiLabel, baojiUpDownSprite, finalArmyModule.boJiValue, compareArmyModule.boJiValue);
+                showCompareState(fangboLabel, fangbaoUpDownSprite, finalArmyModule.tough, compareArmyModule.tough);
+                showCompareState(shanbiLabel, shanbiUpDownSprite, finalArmyModule.dodgeValue, compareArmyModule.dodgeValue);
+                showCompareState(rangeLabel, rangeUpDownSprite, rangeMax, rangeMin);
             }
             else
             {
                 lifeUpDownSprite.enabled = guaUpDownSprite.enabled = guaUpDownSprite2.enabled = attUpDownSprite.enabled = moveUpDownSprite.enabled
-                = shanbiUpDownSprite.enabled = fangbaoUpDownSprite.enabled = baojiUpDownSprite.enabled = false;
+                = shanbiUpDownSprite.enabled = fangbaoUpDownSprite.enabled = baojiUpDownSprite.enabled = rangeUpDownSprite.enabled = false;
 
             }
             // Ends with showArmyLevelInfo, so level and refine widgets are refreshed whenever the
@@ -848,26 +831,32 @@
         }
 
         /// <summary>
-        /// Wraps the value in NGUI bold and color tags, with [-] closing the color. One tag is used
-        /// when the value is below the comparison value, another when it is above, and a third when
-        /// they are equal.
-        /// </summary>
-        string getFontColor(float value, float compareValue)
-        {
-            string fontColor = string.Empty;
+        /// Signed step from value to compareValue in NGUI bold and color tags, with [-] closing the
+        /// color. Gains and losses use different colors; equal values give an empty string.
+        /// </summary>
+        string getDifferenceText(float value, float compareValue)
+        {
+            float difference = compareValue - value;
             if (value < compareValue)
             {
-                fontColor = "69E827";
+                return " [b][69E827]+" + difference + "[-][/b]";
             }
             else if (value > compareValue)
             {
-                fontColor = "FF4D50";
-            }
-            else
-            {
-                fontColor = "FED045";
-            }
-            return "[b][" + fontColor + "]" + value + "[-][/b]";
+                // A negative number already prints its own minus sign.
+                return " [b][FF4D50]" + difference + "[-][/b]";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 在数值后追加差值,并更新上升下降标识
+        /// </summary>
+        void showCompareState(UILabel label, UISprite upDownSprite, float value, float compareValue)
+        {
+            label.text += getDifferenceText(value, compareValue);
+            upDownSprite.spriteName = getUpDownStateName(value, compareValue);
+            upDownSprite.enabled = true;
         }
 
         /// <summary>
